The code that creates the configuration document and reads the settings gives variables placeholder values that are overwritten later or never used. In the page size reader, the starting 10 is lost when parsing fails, and a later range check has to restore it. The defaults of 10 entries and 5 minutes are also bare numbers, each written twice. This makes it hard to see what a missing or invalid setting gives. Each fallback should be stated once and be obvious where it applies. Every setting must keep giving the values and exceptions it gives today.

The four readers and the constructor share one habit: a variable gets a value it does not need, and a later statement replaces it. The results are right today, but the initial value suggests a default that is not always the one in force. I want each variable to receive its value only where that value is known, and each fallback to appear once.

GetPageSize shows the problem best. It starts pageSize at 10 and passes it as the out argument of int.TryParse, whose return value is ignored. When parsing fails, TryParse writes 0 into pageSize, so the initial 10 is gone. The result is still 10 only because the next check replaces anything below 1 with 10. A reader who trusts the first line draws the right conclusion for the wrong reason, and someone who relaxed the range check would turn unparsable text into a page size of 0.

GetPushInterval handles the same situation differently. It starts at 5, and its condition assigns 5 again when the node exists but does not parse. The initial 5 therefore matters only when the node is missing, and the second 5 only when the text is bad. Changing the default means finding both numbers, and missing one would make an absent setting and an invalid setting behave differently. The variable also holds minutes until the final multiplication, which the name pusherInterval does not say.

GetLastRequestTime assigns new DateTime() and then DateTime.MinValue, which are the same value, before it looks at the document. A failed DateTime.TryParse writes DateTime.MinValue as well. In GetMessageType, two strings are set to string.Empty outside the loop, although each iteration assigns both before using them. The xmlDocument field follows the pattern too: it is declared as null, and the constructor immediately gives it a real document.

For the three scalar readers I declare the variable without a value and put the missing-node test and the TryParse call into one condition. The fallback is used when the node is null or parsing fails. The || operator short-circuits, so InnerText is never read from a null node. C# definite assignment also helps here: if a later change leaves a path on which the variable has no value, the compiler rejects it, whereas an initial placeholder hides exactly that mistake.

The page size reader can take its range check into the same condition, because every rejected value leads to the same answer, which is DefaultPageSize. The separate string.IsNullOrEmpty test becomes unnecessary, since int.TryParse returns false for an empty string. Take the text "abc". Under the present lines pageSize goes from 10 to 0 and then back to 10. Under the new lines TryParse returns false and the method returns 10 directly. For "25" both versions return 25, and for "-3" both return 10.

The push interval must not be folded in the same way, because its two kinds of bad input have different results. Unparsable text means 5 minutes, while a number below 1 means 1 minute. With "abc" the method returns 300000 milliseconds before and after, and with "-3" it returns 60000 before and after. I therefore keep the lower bound as its own check after the fallback. I also rename the local to pushMinutes, so that the unit is clear before the conversion, and I keep the multiplication and the comment about its int range as they are.

I considered a shared helper that selects a node and parses an integer. Only two settings are integers, and they disagree about values below 1, so each would still need its own condition after the call. The helper would also need its own out parameter assigned when the node is missing, which brings back the kind of placeholder I want to remove. Two named constants, DefaultPageSize and DefaultPushMinutes, are enough to give the numbers a meaning and a single place. They have no access modifier, so they are private like the fields beside them, and nothing outside the class can come to depend on them.

In GetMessageType I return the empty dictionary as soon as the messageTypes node is missing, which takes one level of nesting off the loop. Both strings are then declared inside the loop, where they get their only values. The strict behaviour stays: a child without an id attribute still throws, and a repeated id still makes Add throw. It would be tempting to skip such children while I am there, but that would change which configurations are accepted, and it is not part of this clean-up.

The document can be created in the field declaration, which leaves the constructor with only the XML declaration to add. Field initializers run before the constructor body, so CreateXmlDeclaration already has a document to work on. I can also mark the field readonly, because XmlDocument.Load replaces the contents of the document and not the reference to it. The comment above the declaration stays accurate, since a successful load still discards that declaration.

The main form reads PageSize, LastRequestTime and PushInterval, assigns the last of these to the Interval of tmPushMessage, and loops over MessageTypes. Those properties and their types do not change, so nothing there has to. The interval has to stay in milliseconds and above zero, because a timer would probably reject a zero interval. Any positive number of minutes within the documented int range still gives a positive product, and the lower bound still turns 0 into 1 minute.

Tests should pin down the cases where the old flow was indirect. For the page size these are a missing node, an empty node, "abc", "0" and "25", giving 10 for the first four and 25 for the last. For the push interval, a missing node and "abc" should give 300000, and "0" should give 60000. A missing or unparsable last request time should give DateTime.MinValue. A document without a messageTypes node should give an empty dictionary and not null, and a repeated id should still throw.

@@ -54,7 +54,15 @@
             }
         }
 
-        XmlDocument xmlDocument = null;
+        /// <summary>
+        /// 默认分页大小
+        /// </summary>
+        const int DefaultPageSize = 10;
+        /// <summary>
+        /// 默认获取消息间隔（分钟）
+        /// </summary>
+        const int DefaultPushMinutes = 5;
+        readonly XmlDocument xmlDocument = new XmlDocument();
         /// <summary>
         /// Resolved once, when the single instance is built. Load and save both use this path.
         /// </summary>
@@ -70,7 +78,6 @@
         {
             // XmlDocument.Load replaces the whole document. This declaration therefore survives
             // only when loading fails, and is what a later save would write out in that case.
-            xmlDocument = new System.Xml.XmlDocument();
             System.Xml.XmlDeclaration xmldecl = xmlDocument.CreateXmlDeclaration("1.0", "UTF-8", "yes");
             xmlDocument.AppendChild(xmldecl);
         }
@@ -128,19 +135,16 @@
         private Dictionary<string, string> GetMessageType()
         {
             Dictionary<string, string> messageTypes = new Dictionary<string, string>();
-            string messageTypeId = string.Empty;
-            string messageTypeName = string.Empty;
             XmlNode messageTypesNode = xmlDocument.SelectSingleNode("/messageCenter/messageTypes");
-            if (messageTypesNode != null)
-            {
-                foreach (XmlNode messageTypeNode in messageTypesNode.ChildNodes)
-                {
-                    // Every child of messageTypes must carry an id attribute. A missing id throws,
-                    // and a repeated id makes Add throw.
-                    messageTypeId = messageTypeNode.Attributes["id"].Value;
-                    messageTypeName = messageTypeNode.InnerText;
-                    messageTypes.Add(messageTypeId, messageTypeName);
-                }
+            if (messageTypesNode == null)
+                return messageTypes;
+            foreach (XmlNode messageTypeNode in messageTypesNode.ChildNodes)
+            {
+                // Every child of messageTypes must carry an id attribute. A missing id throws,
+                // and a repeated id makes Add throw.
+                string messageTypeId = messageTypeNode.Attributes["id"].Value;
+                string messageTypeName = messageTypeNode.InnerText;
+                messageTypes.Add(messageTypeId, messageTypeName);
             }
             return messageTypes;
         }
@@ -150,12 +154,11 @@
         /// <returns></returns>
         private int GetPageSize()
         {
-            int pageSize = 10;
             XmlNode pageSizeNode = xmlDocument.SelectSingleNode("/messageCenter/pageSize");
-            if (pageSizeNode != null && !string.IsNullOrEmpty(pageSizeNode.InnerText))
-                int.TryParse(pageSizeNode.InnerText, out pageSize);
-            if (pageSize < 1 )
-                pageSize = 10;
+            int pageSize;
+            // A missing or unparsable setting and a value below 1 all mean the default.
+            if (pageSizeNode == null || !int.TryParse(pageSizeNode.InnerText, out pageSize) || pageSize < 1)
+                return DefaultPageSize;
             return pageSize;
         }
         /// <summary>
@@ -164,12 +167,10 @@
         /// <returns></returns>
         private DateTime GetLastRequestTime()
         {
-
-            DateTime lastRequestTime = new DateTime();
-            lastRequestTime = DateTime.MinValue;
             XmlNode lastRequestTimeNode = xmlDocument.SelectSingleNode("/messageCenter/lastRequestTime");
-            if (lastRequestTimeNode != null)
-                DateTime.TryParse(lastRequestTimeNode.InnerText, out lastRequestTime);
+            DateTime lastRequestTime;
+            if (lastRequestTimeNode == null || !DateTime.TryParse(lastRequestTimeNode.InnerText, out lastRequestTime))
+                return DateTime.MinValue;
             return lastRequestTime;
         }
         /// <summary>
@@ -178,15 +179,16 @@
         /// <returns></returns>
         private int GetPushInterval()
         {
-            int pusherInterval = 5;
             XmlNode pushIntervalNode = xmlDocument.SelectSingleNode("/messageCenter/pushInterval");
-            if (pushIntervalNode != null && !int.TryParse(pushIntervalNode.InnerText, out pusherInterval))
-                pusherInterval = 5;
-            if (pusherInterval < 1)
-                pusherInterval = 1;
+            int pushMinutes;
+            // A missing or unparsable setting means the default, a value below 1 means 1 minute.
+            if (pushIntervalNode == null || !int.TryParse(pushIntervalNode.InnerText, out pushMinutes))
+                pushMinutes = DefaultPushMinutes;
+            if (pushMinutes < 1)
+                pushMinutes = 1;
             // The setting is in minutes and the result is in milliseconds: 5 gives 300000.
             // Settings above 35791 exceed the int range in this product.
-            return pusherInterval * 1000 * 60;
+            return pushMinutes * 1000 * 60;
         }
         /// <summary>
         /// 设置上次请求时间
